On Siren's Call, the Hornet objective only counts a flying-enemy kill while the Loader is still in the air at the moment of death. The hook state is also thrown away on the first grounded tick after flight. A grapple-and-punch that finishes a flyer just as the Loader touches down therefore earns nothing, even though the player did exactly what the objective asks. This is common because the punch and the landing happen almost together. Kills that land a fraction of a second after touchdown should still count, and the hook should still end shortly after landing.

Today a Hornet kill is credited in OnCharacterDeath only when the Loader's characterMotor reports !isGrounded. The victim must also pass IsAirborneFlyingEnemy, and the master's HookState must be Confirmed with TookFlight set. In OnFixedUpdate, the tick that first sees the Loader grounded after TookFlight adds the master to the expired list, so the hook disappears at once. Both checks treat touchdown as a hard edge. The Loader's grapple ends in a punch that often connects right as it lands. A death report that arrives on the landing tick, or a tick or two later, fails the !isGrounded test. Even without that, the hook is already gone.

I want a short, fixed grace window after landing. During it the hook survives and kills still count. After it, the hook expires as before. Kills before any landing behave exactly as they do now. The window should be short enough that it cannot turn a grounded brawl into a "flying hook kill". I pick 0.25 seconds as a named constant beside HornetType, so the tuning lives in one place next to the objective name.

HookState needs to remember when the Loader landed. I add a LandedAt field initialised to -1, meaning "not landed yet", in the same run-stopwatch seconds as ActivatedAt and ConnectedAt. The sentinel is simpler than a separate bool. A real stopwatch value is never negative, so the check stays cheap. The class summary describes the expiry windows, so it has to mention the new field and the landing window. The file header says a kill counts "while that state is confirmed and has left the ground", and that also needs to name the grace window.

In the fixed tick, the confirmed branch becomes a small ladder. First, if LandedAt is already set, the hook expires once now - LandedAt exceeds the grace and nothing else is evaluated. Otherwise, an airborne tick sets TookFlight. A grounded tick after flight records LandedAt = now instead of expiring. A grounded tick with no flight yet keeps the existing 1.5 s check against ConnectedAt.

I deliberately do not reset LandedAt if the Loader leaves the ground again. A reset would let a player hop repeatedly and keep one hook alive indefinitely, which the current "landing ends it" rule forbids. Because the LandedAt check comes first in the ladder, a Loader that bounces back into the air still expires on the first tick past the grace.

Take the example from the existing comment, with ConnectedAt 10.1, airborne at 10.3 and landing at 11.0. Today the hook is removed on the 11.0 tick, so a flyer dying at 11.1 gives no progress. With the new lines, the 11.0 tick sets LandedAt to 11.0. A death at 11.1 is inside the window (0.1 ≤ 0.25) and adds progress. The first tick after 11.25 removes the hook. The "stays grounded and never flies" path is unchanged: it still ends after 11.6.

In OnCharacterDeath the Loader-airborne test becomes "airborne, or within the landing grace". A helper computes the grace from the hook state and the run stopwatch. LandedAt below zero counts as within grace. That covers the case where the death event fires on the landing tick before OnFixedUpdate has recorded LandedAt. TookFlight is still required, so a hook that never left the ground cannot reach this path. The helper reads Run.instance, but Active has already checked that a run exists earlier in the same condition, and the && chain keeps that order. I move IsAirborneFlyingEnemy to the end of the condition. It raycasts, so it is the most expensive test, and its result does not depend on position in the chain.

The victim requirements do not change. It must still be a listed Monster-team flyer, not grounded per its motor, with no world hit within 2.0 units below its core. The grace relaxes only the Loader's own grounding, not the target's. The hook is still not removed on a kill, so several kills inside one flight plus its grace each add progress. The comment in OnCharacterDeath already says that, and I extend it to cover the window.

I considered doing this purely in OnCharacterDeath by checking time since the hook was confirmed. That loses the distinction between "took flight then landed" and "still flying". It would also keep the fixed tick's immediate removal, which makes the death check pointless. The landing timestamp has to be captured in the tick, and that is why the state gains a field. Widening the 1.5 s window instead would affect hooks that never leave the ground, which the task does not ask for.

A test should pin down four cases: a kill on the landing tick counts; a kill 0.2 s after landing counts; a kill 0.3 s after landing does not, because the hook is gone; and a grounded hook that never flew still expires after 1.5 s without ever crediting a kill. Knight logic, AddProgress and the lifecycle Reset are untouched. Reset already clears Hooks wholesale, so no new reset work is needed.

@@ -4,7 +4,8 @@
  * to a body. A player on TreebotBody holding at least four Infusion and one NovaOnHeal then adds
  * progress to KnightBody bindings. For HornetFlyingHookKills, a LoaderBody player's secondary
  * activation on shipgraveyard opens a HookState, and the fixed tick confirms or expires it. A
- * monster kill counts only while that state is confirmed and has left the ground. Hooks and the
+ * monster kill counts only while that state is confirmed and has left the ground, either with the
+ * Loader still airborne or within a short grace window after it lands. Hooks and the
  * one-shot log flags are static and cleared on run start and run destroy.
  */
 using System;
@@ -23,7 +24,9 @@
         /// Per-player record of one Loader secondary use. StockAtLaunch is the stock read at
         /// activation. Confirmed flips once stock falls below it, and TookFlight is set once the
         /// Loader is seen off the ground after confirmation. ActivatedAt and ConnectedAt are
-        /// run-stopwatch seconds that feed the 6 s and 1.5 s expiry windows.
+        /// run-stopwatch seconds that feed the 6 s and 1.5 s expiry windows. LandedAt is the
+        /// run-stopwatch second of the first grounded tick after flight, or -1 while the Loader
+        /// has not landed yet; it feeds the landing grace window.
         /// </summary>
         private sealed class HookState
         {
@@ -33,10 +36,17 @@
             public bool Confirmed;
             public bool TookFlight;
             public float ConnectedAt;
+            public float LandedAt = -1f;
         }
 
         private const string KnightType = "KnightSkullLaunches";
         private const string HornetType = "HornetFlyingHookKills";
+
+        /// <summary>
+        /// Seconds after a flown hook first touches ground during which kills still count. The
+        /// grapple punch often lands on the same tick as the Loader, so a hard edge drops them.
+        /// </summary>
+        private const float HornetLandingGraceSeconds = 0.25f;
 
         /// <summary>
         /// Keyed by master, so a new secondary activation by the same master replaces its entry
@@ -254,12 +264,18 @@
                     continue;
                 }
 
-                // Any airborne tick sets TookFlight. On the ground, the hook ends if flight
-                // already happened or more than 1.5 s have passed since confirmation. From
-                // ConnectedAt 10.1, going airborne at 10.3 and landing at 11.0 ends it; staying
-                // grounded ends it after 11.6.
-                if (!body.characterMotor.isGrounded) state.TookFlight = true;
-                else if (state.TookFlight || now - state.ConnectedAt > 1.5f) expired.Add(pair.Key);
+                // Any airborne tick sets TookFlight. The first grounded tick after flight records
+                // LandedAt, and the hook ends once the landing grace has passed, even if the Loader
+                // leaves the ground again. Without flight, the hook ends on the ground more than
+                // 1.5 s after confirmation. From ConnectedAt 10.1, going airborne at 10.3 and
+                // landing at 11.0 ends it after 11.25; staying grounded ends it after 11.6.
+                if (state.LandedAt >= 0f)
+                {
+                    if (now - state.LandedAt > HornetLandingGraceSeconds) expired.Add(pair.Key);
+                }
+                else if (!body.characterMotor.isGrounded) state.TookFlight = true;
+                else if (state.TookFlight) state.LandedAt = now;
+                else if (now - state.ConnectedAt > 1.5f) expired.Add(pair.Key);
             }
             foreach (CharacterMaster master in expired) Hooks.Remove(master);
         }
@@ -291,12 +307,23 @@
             CharacterBody body = owner?.GetBody();
             if (body == null || MissionPlayerIdentity.GetNetworkUser(owner) == null) return;
             HookState state;
-            // The Loader itself must be airborne at the death, with a confirmed hook that took
-            // flight. The hook is not removed here, so several kills during one flight each add
-            // progress.
-            if (Active(HornetType) && InSirenCall() && IsBody(body, "LoaderBody") && body.characterMotor != null && !body.characterMotor.isGrounded &&
-                IsAirborneFlyingEnemy(report.victimBody) && Hooks.TryGetValue(owner, out state) && state.Confirmed && state.TookFlight)
+            // The Loader itself must be airborne at the death, or within the landing grace, with a
+            // confirmed hook that took flight. The hook is not removed here, so several kills
+            // during one flight and its grace each add progress.
+            if (Active(HornetType) && InSirenCall() && IsBody(body, "LoaderBody") && body.characterMotor != null &&
+                Hooks.TryGetValue(owner, out state) && state.Confirmed && state.TookFlight &&
+                (!body.characterMotor.isGrounded || WithinLandingGrace(state)) && IsAirborneFlyingEnemy(report.victimBody))
                 AddProgress(HornetType, "HornetBody", owner, body, report.victimBody, "Loader: flying enemy after successful grapple");
+        }
+
+        /// <summary>
+        /// True when a grounded Loader still qualifies. An unset LandedAt means the landing tick
+        /// has not been processed yet, which happens when the death fires on that same tick.
+        /// </summary>
+        private static bool WithinLandingGrace(HookState state)
+        {
+            if (state.LandedAt < 0f) return true;
+            return Run.instance != null && Run.instance.GetRunStopwatch() - state.LandedAt <= HornetLandingGraceSeconds;
         }
 
         private static void AddProgress(string type, string unlockBody, CharacterMaster master, CharacterBody performer, CharacterBody victim, string detail)
